The subscription menu item always falls back to the package's install state when no explicit subscription choice has been made, so an installed package shows a check mark the user never picked. Some menus need an unset choice to show as unchecked instead. Please make this fallback switchable from XAML through a property named UseInstallStateWhenUnset. It should default to today's behaviour, and changing it should refresh the mark straight away.

Today SetCheckedState works in two steps. If AppPackage.SubscribeToNotifications has a value, that value goes straight into AssociatedObject.IsChecked. If it is null, isInstalled decides: an installed package is checked and a package that is not installed is unchecked. Nothing can change that fallback. A view that wants "no choice yet" to look like "not subscribed" cannot express that, because the rule is hard-coded in the if (isInstalled) branch.

I'll add a bool dependency property, UseInstallStateWhenUnset, with a default of true. Only the fallback changes: the unset branch checks the item when UseInstallStateWhenUnset && isInstalled holds. An explicit subscription value still wins in every case. A dependency property fits here because it is how this behavior already takes its input (AppPackageProperty), and it can be bound or set in XAML. A subclass or a virtual method would be heavier and out of keeping with the class. A nullable "fallback value" property would also cover forcing the item to checked, but nobody needs that and it muddles the meaning. One boolean is enough.

Changing the property should re-evaluate the mark, in the same way AppPackageChanged calls SetCheckedState. This needs care. XAML may set the property before AppPackage is bound or before the behavior is attached. Since false differs from the default, that would run the callback while AppPackage or AssociatedObject is still null, and SetCheckedState would throw. So the new callback refreshes only when both are present. The state is computed later anyway, when AppPackage arrives and when the item becomes visible. I'm leaving AppPackageChanged alone. The comment above the fallback currently says null plus installed gives checked. That now holds only while the option is on, so I'll reword it to describe both settings.

Some examples. Take SubscribeToNotifications = null and IsInstalled = true. Today the item is checked. With the new code it is still checked under the default true, and unchecked when the option is false. Now take SubscribeToNotifications = true and IsInstalled = false. The item is checked today, and it stays checked under either setting, because the explicit value returns before the fallback runs. With null and not installed the item is unchecked in every case.

A test should cover four things. The default behaves exactly as before for all combinations of null, true and false with installed and not installed. Setting the option to false turns only the null-and-installed case into unchecked. Flipping the option on an attached behavior with a bound package updates IsChecked immediately. Setting the option before AppPackage is assigned or before attachment does not throw.

@@ -18,6 +18,27 @@
         public AppPackage AppPackage
         {
             get { return (AppPackage)GetValue(AppPackageProperty);} set { SetValue(AppPackageProperty, value);}
+        }
+
+        public static readonly DependencyProperty UseInstallStateWhenUnsetProperty = DependencyProperty.Register("UseInstallStateWhenUnset", typeof(bool), typeof(ToggleSubscriptionBehavior), new UIPropertyMetadata(true, UseInstallStateWhenUnsetChanged));
+
+        // When true (the default), a package without an explicit subscription choice is checked
+        // if it is installed. When false, such a package is always shown unchecked.
+        public bool UseInstallStateWhenUnset
+        {
+            get { return (bool)GetValue(UseInstallStateWhenUnsetProperty);} set { SetValue(UseInstallStateWhenUnsetProperty, value);}
+        }
+
+        private static void UseInstallStateWhenUnsetChanged(DependencyObject i_D, DependencyPropertyChangedEventArgs i_E)
+        {
+            var behavior = i_D as ToggleSubscriptionBehavior;
+
+            // The option may be set in XAML before the package is bound or the behavior attached;
+            // the mark is worked out then anyway, so only refresh when both are there.
+            if (behavior?.AssociatedObject != null && behavior.AppPackage != null)
+            {
+                behavior.SetCheckedState();
+            }
         }
 
         private static void AppPackageChanged(DependencyObject i_D ,DependencyPropertyChangedEventArgs i_E)
@@ -57,16 +78,16 @@
         {
             var isInstalled = this.AppPackage.IsInstalled;
 
-            // An explicit subscription choice wins. Only when it is null does install status
-            // decide: for example, null and installed gives checked, and null and not installed
-            // gives unchecked.
+            // An explicit subscription choice wins. Only when it is null does the fallback apply:
+            // with UseInstallStateWhenUnset on, null and installed gives checked, and null and not
+            // installed gives unchecked; with it off, null always gives unchecked.
             if (this.AppPackage.SubscribeToNotifications.HasValue)
             {
                 this.AssociatedObject.IsChecked = this.AppPackage.SubscribeToNotifications.Value;
                 return;
             }
 
-            if (isInstalled)
+            if (this.UseInstallStateWhenUnset && isInstalled)
             {
                 this.AssociatedObject.IsChecked = true;
             }
